V20 settings can hold values that cancel each other out. For example, a counterparty filter may exclude everyone outside an empty rule list, a download period may end before it starts, or both directions may be switched off. Such settings read without complaint, and an enabled section then quietly has nothing to do.

We want to be able to ask loaded V20 settings for a readable list of these contradictions across all accounts, each saying where in the settings it sits. Disabled sections should stay silent. Reading and writing settings files, and every default, must remain exactly as they are.

The V20 classes are plain containers: properties with a few initialisers and nothing that looks at how the values fit together. That suits a serialiser, but any combination of values is accepted, including ones where a section is switched on and can never act. The settings object is the only place where all of these values meet, so it is the natural place to ask the question.

The clearest case is the counterparty filter. ExcludeOther starts as true and ContragentRules starts as an empty list. A file that only sets Enabled to true on that filter therefore describes a filter that rejects everyone who is not listed, with nobody listed. Each default is reasonable on its own; together they most likely stop all traffic for that section, and nothing in the object says so.

Other combinations have the same shape. With both direction flags off, no document can qualify. A DateTo that is missing, or earlier than DateFrom, gives a period that holds nothing. A reload flag whose download switch is off has nothing to reload. A negative DaysBefore or a non-positive ExchangePeriod is a number that probably cannot mean anything useful. None of these is a malformed file, so the XML reader has no reason to object.

I want one public question on the root, GetContradictions, which returns a list of strings, and an internal CollectContradictions on each section declared here. The root creates the list and passes it down together with a path, and each section adds its own findings. That keeps each rule beside the properties it judges, and the caller has only one method to know about.

The obvious alternative is to make setters refuse bad values. I reject it because the serialiser assigns properties one at a time, in file order, so a setter for DateTo cannot know whether DateFrom has already arrived. It would also turn files that load today into files that fail, and a migration step has to be able to read whatever an earlier version stored.

Changing the defaults is the other temptation, for instance starting ExcludeOther as false. That would silently alter what existing files mean, because an absent element takes the initialiser. A file that relies on the present default to keep unlisted counterparties out would suddenly let them in. Reporting leaves the meaning of every stored file alone.

The stored format is also why these are methods and not properties. XmlSerializer writes public properties and fields and ignores methods, so neither the public method nor the internal ones can appear in a settings file. A get-only list property would be riskier, since the serialiser treats collections without setters as content to be written.

Take an account with Download enabled and a ContragentFilter element that contains only Enabled set to true, with ExchangePeriod at 5 and the period dates in order. At present the object simply holds Enabled true, ExcludeOther true and zero rules. With the new method, and nothing else amiss, the list has one entry, which begins with Accounts[0].Download.Filters.ContragentFilter and says that every counterparty is rejected. If ExcludeOther is false in the same file the list is empty, because a filter that lets everyone through does not block the section.

For the period, take DateFrom 2024-03-01 and DateTo 2024-02-01. Today both values just sit in the object. The new check reports Accounts[0].Download.Document.DateTo with 2024-02-01T00:00:00 being before DateFrom 2024-03-01T00:00:00. I use the sortable date format so that the text does not vary with the machine's culture, and so that two moments on the same day remain distinguishable. Equal dates are not reported, since they may well be meant as a single day.

A missing DateTo needs its own branch. It reads as DateTime.MinValue, and if DateFrom is missing as well the two are equal, so a plain less-than comparison would stay quiet. I test for the default value first and say that the date is not set. Whether the downloading code gives that value a special meaning still has to be checked; if it does, this is the one rule to relax. The same check is due for an ExchangePeriod of zero.

Disabled sections must not produce noise. CourierSign and DownloadSettings both return at once when Enabled is false, so leftovers in a section nobody uses are ignored, and the counterparty rule also looks at its own Enabled. DaysBefore is nullable, and comparing null with zero using less-than yields false, so an unset interval passes without an extra condition. Nested sections are reached through null-conditional calls, because Document has no initialiser and a settings object built in code may leave others empty.

Some parts I leave out deliberately. Upload, Reject, Mchd, Ticket and the document type filters are not examined, because their rules belong with their own types and guessing at them here would be wrong. CanReloadZip has no matching download switch, so there is nothing to compare it with. An empty account list is not reported either: a fresh installation with no accounts is incomplete, not contradictory.

The messages name the property and, where it helps, the offending number or date. An account is identified by its position in the list, not by login, Inn or key, so the text can go on a screen or into a log without carrying credentials. Nothing calls the method automatically, and loading behaves as before; whichever code reads the settings can decide when to show the list.

Tests should pin the counterparty case with ExcludeOther absent and with it false, the reversed, equal and missing dates, and both directions off under Sign as well as under Download, since SignFilters inherits the check. They should confirm that the same bad values under a disabled section give an empty list, that a second account is reported under index 1, and that null Accounts does not throw. One more test should serialise the settings before and after calling the method and compare the output, because leaving the stored form alone is the firmest requirement here.

@@ -85,6 +85,15 @@
         /// Настройки мчд
         /// </summary>
         public MchdSettings Mchd { get; set; }
+
+        /// <summary>
+        /// Passes the check on to signing and download. Upload, Reject and Mchd are not examined.
+        /// </summary>
+        internal void CollectContradictions(string path, ICollection<string> found)
+        {
+            Sign?.CollectContradictions($"{path}.{nameof(Sign)}", found);
+            Download?.CollectContradictions($"{path}.{nameof(Download)}", found);
+        }
     }
 
     #endregion
@@ -115,6 +124,26 @@
         /// Номер версии настроек, можно не проверять при получении настроек
         /// </summary>
         public int SchemeVersion { get; set; }
+
+        /// <summary>
+        /// Lists values that cancel each other out or leave an enabled section with nothing to do.
+        /// Each entry starts with its path in the settings; the settings themselves are not changed.
+        /// </summary>
+        public List<string> GetContradictions()
+        {
+            var found = new List<string>();
+
+            if (ExchangePeriod <= 0)
+                found.Add($"{nameof(ExchangePeriod)}: {ExchangePeriod} is not a positive period");
+
+            if (Accounts == null)
+                return found;
+
+            for (var i = 0; i < Accounts.Count; i++)
+                Accounts[i]?.CollectContradictions($"{nameof(Accounts)}[{i}]", found);
+
+            return found;
+        }
     }
 
     #region Раздел: Настрйоки работы: Подписание
@@ -156,6 +185,20 @@
         /// Использовать внешний файл подписи
         /// </summary>
         public UsePathSetting UseExternalSignatureFile { get; set; } = new UsePathSetting();
+
+        /// <summary>
+        /// A disabled section is skipped. An unset DaysBefore is not a contradiction.
+        /// </summary>
+        internal void CollectContradictions(string path, ICollection<string> found)
+        {
+            if (!Enabled)
+                return;
+
+            if (DaysBefore < 0)
+                found.Add($"{path}.{nameof(DaysBefore)}: {DaysBefore} is a negative interval");
+
+            Filters?.CollectContradictions($"{path}.{nameof(Filters)}", found);
+        }
     }
 
     /// <summary>
@@ -184,6 +227,17 @@
             = new ContragentFilter();
         public DocumentTypeFilter DocumentTypeFilter { get; set; }
             = new DocumentTypeFilter();
+
+        /// <summary>
+        /// Also serves SignFilters. The document type filters are not examined.
+        /// </summary>
+        internal void CollectContradictions(string path, ICollection<string> found)
+        {
+            if (!DirectionIn && !DirectionOut)
+                found.Add($"{path}: both directions are off, no document passes");
+
+            ContragentFilter?.CollectContradictions($"{path}.{nameof(ContragentFilter)}", found);
+        }
     }
 
     public class ContragentFilter
@@ -197,6 +251,12 @@
 
         public List<ContragentRule> ContragentRules { get; set; } 
             = new List<ContragentRule>();
+
+        internal void CollectContradictions(string path, ICollection<string> found)
+        {
+            if (Enabled && ExcludeOther && (ContragentRules == null || ContragentRules.Count == 0))
+                found.Add($"{path}: others are excluded and there are no rules, every counterparty is rejected");
+        }
     }
 
     #endregion
@@ -213,6 +273,18 @@
         public DocumentDownloadSettings Document { get; set; }
         public TicketDownloadSettings Ticket { get; set; }
         public BaseFilters Filters { get; set; } = new BaseFilters();
+
+        /// <summary>
+        /// A disabled section is skipped. Ticket is not examined.
+        /// </summary>
+        internal void CollectContradictions(string path, ICollection<string> found)
+        {
+            if (!Enabled)
+                return;
+
+            Document?.CollectContradictions($"{path}.{nameof(Document)}", found);
+            Filters?.CollectContradictions($"{path}.{nameof(Filters)}", found);
+        }
     }
 
     /// <summary>
@@ -290,6 +362,30 @@
         /// Д1. Загрузка: список DocTypeCodes
         /// </summary>
         public DocumentTypeCodesPriority Priority { get; set; } = new DocumentTypeCodesPriority();
+
+        /// <summary>
+        /// A file without DateTo reads as DateTime.MinValue, so that value is reported as not set.
+        /// CanReloadZip has no NeedDownload switch to compare with.
+        /// </summary>
+        internal void CollectContradictions(string path, ICollection<string> found)
+        {
+            if (DateTo == default(DateTime))
+                found.Add($"{path}.{nameof(DateTo)}: not set, reads as {DateTo:s}");
+            else if (DateTo < DateFrom)
+                found.Add($"{path}.{nameof(DateTo)}: {DateTo:s} is before {nameof(DateFrom)} {DateFrom:s}");
+
+            if (CanReloadPdf && !NeedDownloadPdf)
+                found.Add($"{path}.{nameof(CanReloadPdf)}: has no effect without {nameof(NeedDownloadPdf)}");
+            if (CanReloadProtocol && !NeedDownloadProtocol)
+                found.Add($"{path}.{nameof(CanReloadProtocol)}: has no effect without {nameof(NeedDownloadProtocol)}");
+            if (CanReloadMetadata && !NeedDownloadMetadata)
+                found.Add($"{path}.{nameof(CanReloadMetadata)}: has no effect without {nameof(NeedDownloadMetadata)}");
+
+            if (NeedDownloadPdf && string.IsNullOrWhiteSpace(PdfMask))
+                found.Add($"{path}.{nameof(PdfMask)}: empty while {nameof(NeedDownloadPdf)} is on");
+            if (NeedDownloadProtocol && string.IsNullOrWhiteSpace(ProtocolMask))
+                found.Add($"{path}.{nameof(ProtocolMask)}: empty while {nameof(NeedDownloadProtocol)} is on");
+        }
     }
 
     #endregion
